When the price rule listing fails, `Listar` returns null but still hands back the current log number in `ultimoNumeroAtualizar`. A caller that keeps this number as the point it has synchronised up to would move past rule changes it never received, and those changes could then be skipped for good.

The log number should come back only together with a list, including an empty one. Whenever the result is null, the number should be 0, whether the rule service recorded errors or an exception interrupted the listing. Successful listings and the errors reported should stay as they are.

`Listar` gives back two things that belong together: the rules, and a log number saying how recent those rules are. At present the two are not tied to each other. The out parameter starts at 0, but the first statement in the try block overwrites it with the result of `ServicoLogg.LerUltimoNumeroLogg()`, before any rule has been queried. From that point on, every way out of the method carries the new number, including the ways out that deliver no rules.

One of those exits is plain in the code. After `servicoRegra.ListarAPI` runs, the method checks `servicoRegra.Notificacoes.TemErros()`, copies the errors across and returns null. The number is already set by then. The other exit is an exception thrown by `ListarAPI`, which lands in the catch block with the parameter already holding the fresh value. C# does not undo an out assignment when a later statement throws, so the caller sees it.

This matters because of what the number is for. The name `ultimoNumeroAtualizar` and the fact that it comes from the log suggest that a consumer probably stores it and uses it to decide what to fetch next time. A careful consumer would check for null first, but the method should not depend on that. A number that says "up to date as far as here" next to a null list is a false statement, and the method is the right place to stop making it.

Take a log whose last number is 5200 and a rule service that records an error during the query. Under the present lines the caller gets null and 5200. Under the new lines it gets null and 0, because 5200 sits in a local variable and is never copied out. If `ListarAPI` throws instead, the present lines again leave 5200 in the parameter, while the new lines leave the initial 0.

Now take the same log with a service that returns three rules and records no errors. Both versions give the three rules and 5200. If the service returns null without recording errors, both versions give an empty list and 5200. That last case needs care: a null from the service without errors means there is nothing to list, which is a success, so the number must still be handed back.

The most obvious alternative is to move the log read below the query, so that it runs only after the rules have arrived. I reject that because it opens a worse gap. If a rule changes between the query and the log read, the list lacks the change while the number already covers it, and the consumer skips it. Reading the number first errs the safe way: a change made in between may be offered again later, but it is not lost. So the read stays where it is, and only the assignment to the out parameter moves.

Another option is to set the parameter back to 0 in each failing exit. That works today, but it needs the same reset in the error branch and in the catch block, and any failing exit written later would have to remember it too. Holding the number in `numeroLogg` and assigning it once, directly before the list is returned, makes failure the default and success the one special case. Nothing that can reasonably throw stands between that assignment and the return.

To keep that single success point easy to see, I put the query and the handling of the service's errors into a private method, `ConsultaRegras`. It returns null only when the service recorded errors, and turns a null without errors into an empty list. `Listar` can then treat null as failure without confusing it with an empty result. The helper has no try block, so exceptions still reach the catch block in `Listar` and are handled there. The branch codes and fact codes are still built in `Listar` and passed in, so the query stays just as narrow.

For callers, the one visible difference is the number that accompanies a failure. The signature of `Listar` is the same, the service's errors go into `Notificacoes` through the same call, and 0 is no new value, since the parameter already starts there. A caller that used the number after a null result would now see 0, which probably leads it to ask again from the beginning or to keep its old position. Whether any consumer stores the number without looking at the list still has to be checked, because such a consumer would now store 0. A repeated synchronisation costs some work, whereas a skipped change goes unnoticed.

The contract also deserves to be written down, because the signature alone does not show that the two results depend on each other. I document the parameter and the return value on `Listar`, and say in the header comment that the number comes only with a list. The comment beside the log read should explain why it precedes the query, since someone tidying the method could easily move it down next to the assignment.

Tests should pin the pairs of results rather than each result alone. With a log number of 5200, a service error must give null and 0 along with the copied error, and a throwing `ListarAPI` must give 0 as well. A filled list and a null without errors must both give 5200, the latter with an empty list. A further test should check the order of the calls, with the log read before the query, because no comparison of return values against fixed stubs would catch a swap.

@@ -4,6 +4,9 @@
  * up access and context, so defaults are loaded once per instance before any Listar call. Listar
  * clears both this class's and the rule service's notifications before it queries, so errors left
  * from construction or from an earlier call do not carry into its result.
+ *
+ * The log mark belongs to the list it comes with. Listar hands it back only when it returns a
+ * list, even an empty one; whenever it returns null, the mark is 0.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -38,9 +41,21 @@
             CarregaDefaults();
         }
 
+        /// <summary>
+        /// Lists the price rules of the current branch, with the log mark they are current to.
+        /// </summary>
+        /// <param name="ultimoNumeroAtualizar">
+        /// Last log number, read just before the rules are queried. It is 0 when the result is
+        /// null, so a caller that stores it does not move past changes it never received.
+        /// </param>
+        /// <returns>
+        /// The rules, or an empty list when there are none; null when access is refused or the
+        /// listing fails.
+        /// </returns>
         public List<RegraPrecoAPI> Listar(out long ultimoNumeroAtualizar)
         {
             string m = "Listar";
+            // Stays 0 on every way out except the one that returns a list.
             ultimoNumeroAtualizar = 0L;
 
             // The access check comes before the notifications are cleared, so a refusal leaves
@@ -53,27 +68,51 @@
             try
             {
                 //busca numero ultimo logg presente na tabela de LOGGs
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
+                // Read before the query: a rule changed in between may be offered again later,
+                // while reading it afterwards could make the caller skip that change.
+                long numeroLogg = ServicoLogg.LerUltimoNumeroLogg();
 
                 var idsFiliais = new List<string> { EmpresaContexto.FilialCodigo };
                 var codFatos = new List<string> { codigoFato };
 
                 // The query is narrowed to exactly one branch, the current one, and one fact code.
-                var regras = servicoRegra.ListarAPI(idsFiliais, codFatos);
+                var regras = ConsultaRegras(idsFiliais, codFatos);
 
-                if (servicoRegra.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servicoRegra.Notificacoes.ExibeErros);
-                    return null;
-                }
+                // Null means the query failed; its errors are already in Notificacoes.
+                if (regras == null) return null;
 
-                return regras ?? new List<RegraPrecoAPI>();
+                // Only now is there a list for the mark to describe.
+                ultimoNumeroAtualizar = numeroLogg;
+                return regras;
             }
             catch (Exception ex)
             {
                 Notificacoes.AdicionaErro(ex, m);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Queries the rule service and copies any errors it records to this class's
+        /// notifications. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="idsFiliais">Branch codes the query is narrowed to.</param>
+        /// <param name="codFatos">Fact codes the query is narrowed to.</param>
+        /// <returns>
+        /// The rules, or an empty list when the service gives none; null only when the service
+        /// recorded errors.
+        /// </returns>
+        private List<RegraPrecoAPI> ConsultaRegras(List<string> idsFiliais, List<string> codFatos)
+        {
+            var regras = servicoRegra.ListarAPI(idsFiliais, codFatos);
+
+            if (servicoRegra.Notificacoes.TemErros())
+            {
+                Notificacoes.AdicionaErro(servicoRegra.Notificacoes.ExibeErros);
+                return null;
+            }
+
+            return regras ?? new List<RegraPrecoAPI>();
         }
 
         public void CarregaDefaults()
